In `RuleAction`, each action for the "no matching rule" case that repeats an ordinary action is written out as an independent number, so nothing in the source says that the two belong together. The descriptions have drifted as well: several ordinary actions are documented vaguely or identically, while their forwarding counterparts say exactly what happens. Make the relationship between the two sets evident in the enum itself, and bring the vague descriptions up to the level of their counterparts. Every member name and numeric value must stay as it is, because these numbers probably end up in device configuration.

`RuleAction` is a byte enum in which one set of actions is effectively listed twice. The ordinary entries include `SetVidAddVlanTag` at 0x5 and `ClearAddTag` at 0x9. The entries marked "(no matching rule)" repeat those operations with forwarding added, so `SetVidAddTagForward` is 0x15 and `ClearAddTagForward` is 0x19. The second number is always the first with 0x10 set, and 0x10 on its own is `ForwardClearDiscard`. The reader has to discover that pattern by comparing hexadecimal literals, because each forwarding member carries an unrelated-looking constant.

The cause is simply that the same fact is typed twice. A wrong digit in one of the forwarding literals would still compile and would look no stranger than its neighbours. The names do not fully help either: `DeleteTagAddTagReplaceTagForward` pairs with `DeleteTagAddTag`, and `AddTagForward` pairs with `AddVlanTag`, so the correspondence cannot always be read off the identifiers.

The comments show the same duplication going stale. `ClearDelTag` and `ClearDelTagAndAddTag` both say only "Clear classification fields", and `ClearAddTag` differs from them by one article, although the three names describe three different operations. Their forwarding versions state which tag operation follows the clearing. `DeleteTagAddTag` says just "Delete S-tag", and `SetVidAddVlanTag` says "Set VID VLAN tag", which leaves out the adding. I can take the precise wording from the forwarding side and drop the forwarding part, so no meaning has to be invented.

For the values, I define each paired forwarding member as its ordinary action combined with `ForwardClearDiscard` through a bitwise or. Inside an enum declaration, members can be used in constant expressions of the underlying type, so this needs no cast and is still resolved at compile time. I prefer it to adding a separately named member for the 0x10 bit. Such a member would be a second name for an existing value, would appear when the enum's names are enumerated, and could make the text form of 0x10 ambiguous. Since `ForwardClearDiscard` already has that value, a short remark on it can explain its double role.

Two examples confirm the arithmetic. `SetVidAddTagForward` is the literal 0x15 today; as 0x05 or 0x10 it is again 0x15. `ClearDelTagAndAddTagForward` is 0x1B today, and 0x0B or 0x10 gives 0x1B. The ordinary values in play are all below 0x10, so the or never collides with a bit already set and behaves exactly like adding sixteen.

The reserved entries need a decision. `Reserved3` at 0x11 could be composed in the same manner, but a reserved number has no operation to repeat, and deriving it would suggest a meaning it does not have. I keep the reserved values as literals and say so in the remarks on the enum. `ForwardClearDiscard` also stays a literal, since the other forwarding values now depend on it.

That dependency is the one real cost. If someone renumbers an ordinary action, its forwarding partner moves with it instead of staying put. Given the pairing, that is the more sensible outcome, but it does mean a single careless change can alter two values. Nothing else has to change for callers: names, declaration order and the byte underlying type are the same, so casts from a byte, switch statements and name-based serialization all get what they get now.

A test should pin the numbers independently of the expressions, by comparing each forwarding member's byte with a literal from 0x12 to 0x1D. Checking only that a member equals its partner or 0x10 would restate the definition and would miss a partner picked wrongly. The pairs whose names differ deserve particular attention, such as `DeleteTagAddTagReplaceTagForward` staying 0x17 and `AddTagForward` staying 0x13. `Reserved3` staying 0x11 is worth one more assertion.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Classification rule action
     /// </summary>
+    /// <remarks>
+    /// An action for the "no matching rule" case that repeats an ordinary action
+    /// has the value of that action combined with <see cref="ForwardClearDiscard"/>.
+    /// Reserved values are always given as literal numbers.
+    /// </remarks>
     public enum RuleAction : byte
     {
         /// <summary>
@@ -28,7 +33,7 @@
         /// </summary>
         DeleteVlanTag = (byte)0X4,
         /// <summary>
-        /// Set VID VLAN tag
+        /// Set VID and add VLAN tag
         /// </summary>
         SetVidAddVlanTag = (byte)0X5,
         /// <summary>
@@ -36,23 +41,23 @@
         /// </summary>
         SetCos = (byte)0X6,
         /// <summary>
-        /// Delete S-tag
+        /// Delete S-tag and add tag and replace tag
         /// </summary>
         DeleteTagAddTag = (byte)0X7,
         /// <summary>
-        /// Delete S-tag (replace with another tag)
+        /// Delete S-tag and add tag and set VID
         /// </summary>
         DeleteTagAddTagSetVid = (byte)0X8,
         /// <summary>
-        /// Clear the classification fields
+        /// Clear relevant classification fields and add tag
         /// </summary>
         ClearAddTag = (byte)0X9,
         /// <summary>
-        /// Clear classification fields
+        /// Clear relevant classification fields and del tag
         /// </summary>
         ClearDelTag = (byte)0XA,
         /// <summary>
-        /// Clear classification fields
+        /// Clear relevant classification fields and del tag and add tag
         /// </summary>
         ClearDelTagAndAddTag = (byte)0XB,
         /// <summary>
@@ -74,6 +79,9 @@
         /// <summary>
         /// Forward and clear (no matching rule)
         /// </summary>
+        /// <remarks>
+        /// This value is also the bit that the other "no matching rule" actions add.
+        /// </remarks>
         ForwardClearDiscard = (byte)0X10,
         /// <summary>
         /// Reserved
@@ -82,51 +90,51 @@
         /// <summary>
         /// Set destination (and forward) (no matching rule)
         /// </summary>
-        SetDestinationForward = (byte)0X12,
+        SetDestinationForward = SetDestination | ForwardClearDiscard,
         /// <summary>
         /// Add tag and forward (no matching rule)
         /// </summary>
-        AddTagForward = (byte)0X13,
+        AddTagForward = AddVlanTag | ForwardClearDiscard,
         /// <summary>
         /// Delete tag and forward (no matching rule)
         /// </summary>
-        DeleteTagForward = (byte)0X14,
+        DeleteTagForward = DeleteVlanTag | ForwardClearDiscard,
         /// <summary>
         /// Set VID and add tag and forward (no matching rule)
         /// </summary>
-        SetVidAddTagForward = (byte)0X15,
+        SetVidAddTagForward = SetVidAddVlanTag | ForwardClearDiscard,
         /// <summary>
         /// Set CoS value and forward (no matching rule)
         /// </summary>
-        SetCosForward = (byte)0X16,
+        SetCosForward = SetCos | ForwardClearDiscard,
         /// <summary>
         /// Delete S-tag and add tag and replace tag and forward (no matching rule)
         /// </summary>
-        DeleteTagAddTagReplaceTagForward = (byte)0X17,
+        DeleteTagAddTagReplaceTagForward = DeleteTagAddTag | ForwardClearDiscard,
         /// <summary>
         /// Delete S-tag and add tag and set VID and forward (no matching rule)
         /// </summary>
-        DeleteTagAddTagSetVidForward = (byte)0X18,
+        DeleteTagAddTagSetVidForward = DeleteTagAddTagSetVid | ForwardClearDiscard,
         /// <summary>
         /// Clear relevant classification fields and add tag and forward (no matching rule)
         /// </summary>
-        ClearAddTagForward = (byte)0X19,
+        ClearAddTagForward = ClearAddTag | ForwardClearDiscard,
         /// <summary>
         /// Clear relevant classification fields and del tag and forward (no matching rule)
         /// </summary>
-        ClearDelTagForward = (byte)0X1A,
+        ClearDelTagForward = ClearDelTag | ForwardClearDiscard,
         /// <summary>
         /// Clear relevant classification fields and del tag and add tag and forward (no matching rule) 
         /// </summary>
-        ClearDelTagAndAddTagForward = (byte)0X1B,
+        ClearDelTagAndAddTagForward = ClearDelTagAndAddTag | ForwardClearDiscard,
         /// <summary>
         /// Copy field to CoS and forward (no matching rule)
         /// </summary>
-        CopyFieldToCosForward = (byte)0X1C,
+        CopyFieldToCosForward = CopyFieldToCos | ForwardClearDiscard,
         /// <summary>
         /// Copy field to VID and forward(no matching rule)
         /// </summary>
-        CopyFieldToVidForward = (byte)0X1D,
+        CopyFieldToVidForward = CopyFieldToVid | ForwardClearDiscard,
         /// <summary>
         /// Reserved
         /// </summary>
